The direct-mode button and its selector mark show values they should never reach. Each frame draws the values from the previous frame and only then steps them. At low frame rates a step can overshoot its target, so for one frame the selector slides past x 150 or 200 and the button flashes an over-saturated colour before snapping back. Everything also appears a frame late.

The animation should never display anything beyond its targets, and each frame should show the state it has just reached. Timing and targets stay the same.

Update starts by pushing the cached fields (nowalpha, selectx, buttonr, buttong, buttonb) into the selector and button. Only after that does it step them toward their targets. Each step is a plain add or subtract of a rate times Time.deltaTime, guarded by a comparison with the target. The guard only checks where the value is before the step, not where it lands. So a long frame can carry a value past its target. Nothing catches that until the next Update, and that Update begins by drawing the overshot value. Only afterwards does the else arm snap it back. The comment above the writes admits the one-frame lag, but the overshoot that comes with it is not handled.

A concrete case at 20 fps (deltaTime 0.05) with randomMode 3 and selectx at 160. The present code draws 160, then stores 160 − 25 = 135. The next frame draws 135, which is left of the 150 resting place, and only then snaps to 150. The frame after that finally shows 150. The button is worse. From grey (86/255 ≈ 0.337) red drops by 0.25 per frame, green rises by (65/255)·15·0.05 ≈ 0.191 and blue by (128/255)·15·0.05 ≈ 0.376. After two frames red is about −0.163, green about 0.720 against a target of 151/255 ≈ 0.592, and blue about 1.09 against 214/255 ≈ 0.839. That colour is drawn for a full frame before the snap, so the button flickers brighter and bluer than its final shade. The grey direction has the same fault with green and blue dipping below 86/255.

The fix has two parts. Each step must stop at its target instead of passing it, and the writes must happen after the stepping, not before. Either part alone leaves a visible fault. Clamping without moving the writes still shows everything a frame late. Moving the writes without clamping would display the overshoot on the same frame it happens.

For the clamp I use Mathf.Min and Mathf.Max around the existing step expressions. The if/else structure stays. I considered Mathf.MoveTowards, which is the obvious tool for this. But it changes behaviour when a value starts on the wrong side of its target. Today, if selectx is below 150 in mode 3, the else arm snaps it straight to 150. With MoveTowards it would slide there instead. The same goes for alpha above 1 or the button starting at a non-grey colour. Keeping each guard and clamping only the body keeps every such case as it is. The only difference is that no stepped value ends up past its target.

The button blend needs care. Red alone gates the branch, and green and blue ride along at rates picked so all three arrive together from grey. I clamp green and blue at their own targets as well as red. At the frame where red reaches 1/255, green and blue land on 151/255 and 214/255 as well. Any float rounding left over is settled by the existing else arm on the next frame, which now writes the same values it would have drawn anyway, so nothing visible changes. In the grey direction, red clamps up to 86/255 and green and blue clamp down to it.

With the new order the earlier example reads differently. In the 20 fps case, selectx goes from 160 to max(135, 150) = 150 and is drawn as 150 on that same frame. The button reaches red 1/255, green 151/255 and blue 214/255 on its second frame and shows exactly that. The rates, targets, and the roughly 0.067 s blend time are unchanged. Only the overshoot frame and the one-frame delay go away.

Comments that describe the old order have to change with it. The file header says Update writes first and then steps. The note above the writes describes the lag. The blend comment says the else branch then snaps the exact values. All three are rewritten to match. I leave the button alpha argument as it is, since it is outside this fault. Click and the randomMode contract are untouched, so the scene wiring that binds Click is unaffected.

A test should drive Update with a large fixed deltaTime such as 0.05 from the grey state in mode 3. Every drawn frame should have selector x at or above 150, alpha at or below 1, red at or above 1/255, green at or below 151/255 and blue at or below 214/255. The mirror case in the other mode should check the 200 and 86/255 bounds. A further check should confirm that the first Update already shows moved values, not the ones cached in Start.

@@ -1,9 +1,10 @@
 /*
  * Animates a mode button and its selector mark from DataStorageScript.randomMode on the
- * "DataStorage" object. Start caches the starting colors and the selector's x. Each Update first
- * writes the cached values, then moves them one step toward their targets. With randomMode 3 the
- * selector fades in and slides to x 150 while the button turns blue; otherwise the selector fades
- * out and slides to 200 while the button turns grey. Click only ever sets randomMode to 3.
+ * "DataStorage" object. Start caches the starting colors and the selector's x. Each Update moves
+ * the cached values one step toward their targets without passing them, then writes them. With
+ * randomMode 3 the selector fades in and slides to x 150 while the button turns blue; otherwise
+ * the selector fades out and slides to 200 while the button turns grey. Click only ever sets
+ * randomMode to 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,33 +52,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Values are written before they are stepped, so what is shown lags the state by one
-        // frame.
-        selector.color = new Color(nowr, nowg, nowb, nowalpha);
-        selector.rectTransform.anchoredPosition = new Vector2(selectx, selector.rectTransform.anchoredPosition.y);
-        button.color = new Color(buttonr, buttong, buttonb, 255);
-
         if (dataLibrary.GetComponent<DataStorageScript>().randomMode == 3)
         {
+            // Each step stops at its target, so no frame can show a value past it.
             if (nowalpha < 1)
-                nowalpha += 15 * Time.deltaTime;
+                nowalpha = Mathf.Min(nowalpha + 15 * Time.deltaTime, 1);
             else
                 nowalpha = 1;
             
             if (selectx > 150)
-                selectx -= 500 * Time.deltaTime;
+                selectx = Mathf.Max(selectx - 500 * Time.deltaTime, 150);
             else
                 selectx = 150;
         }
         else
         {
             if (nowalpha > 0)
-                nowalpha -= 15 * Time.deltaTime;
+                nowalpha = Mathf.Max(nowalpha - 15 * Time.deltaTime, 0);
             else
                 nowalpha = 0;
 
             if (selectx < 200)
-                selectx += 500 * Time.deltaTime;
+                selectx = Mathf.Min(selectx + 500 * Time.deltaTime, 200);
             else
                 selectx = 200;
         }
@@ -86,13 +82,14 @@
         {
             // Red decides when the blend ends, and the rates bring all three channels in together
             // from grey. Red falls 85/255 at 5 per second, which takes about 0.067 s. In that time
-            // green gains 65/255 and blue gains 128/255, reaching 151/255 and 214/255. The else
-            // branch then snaps the exact values.
+            // green gains 65/255 and blue gains 128/255, reaching 151/255 and 214/255. Each step is
+            // clamped at those values so a long frame cannot carry a channel past them, and the
+            // else branch then snaps the exact values.
             if (buttonr > (1 / 255.0000f))
             {
-                buttonr -= 5f * Time.deltaTime;
-                buttong += (65 / 255.0000f) * 15f * Time.deltaTime;
-                buttonb += (128 / 255.0000f) * 15f * Time.deltaTime;
+                buttonr = Mathf.Max(buttonr - 5f * Time.deltaTime, 1 / 255.0000f);
+                buttong = Mathf.Min(buttong + (65 / 255.0000f) * 15f * Time.deltaTime, 151 / 255.0000f);
+                buttonb = Mathf.Min(buttonb + (128 / 255.0000f) * 15f * Time.deltaTime, 214 / 255.0000f);
             }
             else
             {
@@ -105,9 +102,9 @@
         {
             if (buttonr < (86 / 255.0000f))
             {
-                buttonr += 5f * Time.deltaTime;
-                buttong -= (65 / 255.0000f) * 15f * Time.deltaTime;
-                buttonb -= (128 / 255.0000f) * 15f * Time.deltaTime;
+                buttonr = Mathf.Min(buttonr + 5f * Time.deltaTime, 86 / 255.0000f);
+                buttong = Mathf.Max(buttong - (65 / 255.0000f) * 15f * Time.deltaTime, 86 / 255.0000f);
+                buttonb = Mathf.Max(buttonb - (128 / 255.0000f) * 15f * Time.deltaTime, 86 / 255.0000f);
             }
             else
             {
@@ -116,6 +113,11 @@
                 buttonb = 86 / 255.0000f;
             }
         }
+
+        // Written after stepping, so each frame shows the state it has just reached.
+        selector.color = new Color(nowr, nowg, nowb, nowalpha);
+        selector.rectTransform.anchoredPosition = new Vector2(selectx, selector.rectTransform.anchoredPosition.y);
+        button.color = new Color(buttonr, buttong, buttonb, 255);
     }
 
     public void Click()
